Writing out a comment always carries its original and small attachment bytes whenever they are loaded, even if the receiver only needs the comment's details. Let callers ask for a comment to be written without those two payloads, so it stays small. Ordinary writing must produce exactly what it does today.

Serialize for a Comment takes only a stream and an instance, and the sole test before fields 11 and 12 is whether buffer_original and buffer_small are null. A comment whose attachment is loaded in memory therefore always drags both arrays into the output. One way to avoid that today is to null the arrays on the instance first, which throws away data the caller may still want, and another is to clear and restore them around the call, which is fragile if the write throws or another thread reads the comment meanwhile.

I prefer to make the choice an argument of the write itself. The existing two-argument Serialize stays and forwards with true, and the body moves under a three-argument form taking includeBuffers. I considered an optional parameter on the existing method, but a separate overload keeps the old signature for already compiled callers and for any place that passes the method as a delegate. The wire format needs no new field or number: both arrays are already left out when null, so a reader must already cope with their absence.

Take a comment with buffer_original holding the bytes 1, 2, 3 and buffer_small null. Today key byte 90 is written and the array follows through WriteBytes, while key 98 never appears. The two-argument call keeps giving that. With includeBuffers false, neither key 90 nor its array is written. An empty but non-null array still gets its key in the ordinary form, and is also left out when buffers are declined.

The guid string is still brought up to date first in both forms, because BeforeSerialize stays at the top of the shared body. The one trap is saving a reduced comment over a full stored one, which would lose the attachment bytes, so the doc comment warns about it. A test should pin that both forms agree when the flag is true, that false drops both fields when both arrays are set, and that the instance still holds its arrays afterwards.

@@ -234,6 +234,17 @@
 			/// </summary>
 			public static void Serialize(Stream stream, Comment instance)
 			{
+				Serialize(stream, instance, true);
+			}
+
+			/// <summary>
+			/// With includeBuffers false, fields 11 and 12 are left out even when the byte arrays
+			/// are set, and every other field is written as usual. The instance keeps its arrays.
+			/// A comment read back from such output has no attachment bytes, so do not store it
+			/// over a full one.
+			/// </summary>
+			public static void Serialize(Stream stream, Comment instance, bool includeBuffers)
+			{
 				// Copies GUID into the guid string first so that field 3 carries the current
 				// identifier.
 				instance.BeforeSerialize();
@@ -299,13 +310,13 @@
 				}
 
 				//field 11
-				if (instance.buffer_original != null) {
+				if (includeBuffers && instance.buffer_original != null) {
 					stream.WriteByte(90);
 					ProtocolParser.WriteBytes(stream, instance.buffer_original);
 				}
 
 				//field 12
-				if (instance.buffer_small != null) {
+				if (includeBuffers && instance.buffer_small != null) {
 					stream.WriteByte(98);
 					ProtocolParser.WriteBytes(stream, instance.buffer_small);
 				}
